Users loaded from a directory other than OpenLDAP always come back without a password expiry date. The date is blanked even when the account's password does expire and the server knows exactly when, so nothing built on these principals can tell an expiring password from one that never expires. For those providers, report the expiry date the directory itself holds for each account, honouring whatever password policy applies to that account. Leave the date empty when the password never expires or the directory gives no usable date. Expiry dates for OpenLDAP users must stay as they are today.

The gap sits in one assignment near the end of LoadUserPrincipal. It asks whether the provider is OpenLDAP, calls GetPasswordExpiryDate if so, and otherwise writes null into PasswordExpiryDate. The comment above it says the same thing, so this is a known limit and not a slip. The effect is that null means three different things for every other provider: the password never expires, no date could be found, or nobody looked.

The OpenLDAP calculation takes the date already on the principal, treats it as a starting point, and subtracts a max age in ticks. A negative age therefore moves the date later. That starting point probably is the time the password was last set, since a max age only makes sense when added to that. It follows that I cannot simply stop blanking the field for other providers: the value the constructor put there is not an expiry date, and exposing it would be worse than null.

The tempting shortcut is to run the max age lookup for every provider and reuse the same arithmetic. I decide against it. One max age per response describes one policy, while Active Directory lets different accounts fall under different fine-grained policies. The shortcut would give a confident but wrong date to exactly the accounts an administrator singled out for stricter or looser rules. It would also cost another search per response on servers that do not need one.

Active Directory already answers the question per account through the constructed attribute msDS-UserPasswordExpiryTimeComputed. The server takes the account's flags and the policy that applies to it and returns the resulting moment. Reading that value keeps the policy logic on the server, and it arrives with the entry itself, so no second round trip is needed. The only cost is one more name in the requested attribute list.

I add that name for all providers and do not branch in the constructor. The list already carries AttributeUserAccountControl and similar fixed names regardless of provider, and an LDAP server leaves out attributes it does not recognise. An OpenLDAP server therefore sees one extra requested name and should return the same entry as before. Branching there would make the constructor depend on provider details for no visible gain.

The value is a file time: a count of 100-nanosecond intervals since the start of 1601, in UTC. It arrives as text, like the userAccountControl value that the existing method casts to string and parses. .NET converts it directly with DateTime.FromFileTime, which returns local time. I choose local over UTC because the existing fallback in this calculation is DateTime.Now, which is also local. Whether consumers of PasswordExpiryDate expect local time is still worth checking, but matching the neighbouring path is the safer default.

Two values need care. The directory uses long.MaxValue for a password that never expires, and FromFileTime throws ArgumentOutOfRangeException for anything past the end of the DateTime range. I compare against the largest file time a DateTime can hold, taken from DateTime.MaxValue.ToFileTimeUtc(), so the never-expires marker and any other value out of range both give null. Testing only for long.MaxValue would leave a band of large numbers that still throw.

The other value is 0, which the server returns when the password has not been set or must be changed at next logon. Converted blindly it becomes a date in 1601, which looks like data and is nonsense on a screen. I considered returning the current time, as the OpenLDAP path does when its subtraction fails, but that invents a date which changes on every load. Null is the honest result, because the directory offers no date. Negative numbers are not expected, and they take the same exit.

A missing attribute is ordinary: another kind of server may not know it at all. The existing code tests the userAccountControl text for null or empty before parsing, so I take it that a missing value arrives as null. long.TryParse returns false for null, for an empty string and for text that is not a number, so one check covers all three without an exception. An optional detail such as the expiry date should not be the reason a user fails to load.

For an example, take a non-OpenLDAP account whose computed value is 133500000000000000. Today the conditional skips the calculation and PasswordExpiryDate is null. With the new path the number parses, lies above 0 and below the limit, and becomes 17 January 2024 at 21:20 UTC, expressed in local time. If the same account is set never to expire, the value is 9223372036854775807, which exceeds the limit of 2650467743999999999, and the result stays null.

The OpenLDAP path has to give the same answers. With a starting date of 1 March 2024 and a max age of minus 42 days, which is -36288000000000 ticks, the present subtraction gives 12 April 2024, and the reworked method performs the same subtraction on the same operands. With userAccountControl at 66048 the never-expire bit is set and both forms return null. A max age of 0, long.MaxValue or long.MinValue, or a missing starting date, still gives null, and a failing subtraction still falls back to the current time.

With two sources, I want the choice made in one place. GetPasswordExpiryDate keeps its name and becomes the selector, while each source gets its own method. I flatten the OpenLDAP one so that both read alike: first the reasons for having no date, then the date. The selector has to be an instance method because it reads the connection's provider type, and the two sources can stay static. The provider test now also appears once, as a private property, because the lookup that fetches the max age and the code that consumes it must never disagree about which provider needs it.

The visible effect for callers is deliberate: principals from other providers can now carry a date where they always had null. Code that treats any non-null date as a reason to warn a user probably starts doing so for Active Directory accounts, which is the point of having the field. The property type does not change, and null keeps its place for accounts without a date. Comments that describe the old rule need to follow, above all the one claiming that all other providers get null.

Tests should pin both sides of the selector. For a non-OpenLDAP provider I would cover an ordinary file time, 0, long.MaxValue, the largest convertible value and the one just above it, non-numeric text and an absent attribute. For OpenLDAP I would fix the 42-day case, the never-expire bit and the three special ages, and add an entry that carries the computed attribute as well, to show that it is ignored there. One more check should confirm that the requested attribute list contains the new name, since without it the whole path silently returns null.

@@ -6,6 +6,9 @@
  * Each non-null entry goes through LoadUserPrincipal, which fills in names, custom attributes,
  * password expiry and domain name. Every result goes into a thread-safe bag that grows across
  * calls and is read back through SearchResult.
+ * Password expiry has two sources: OpenLDAP providers shift the date held by the principal by the
+ * max password age, while every other provider is asked for the expiry time that the directory has
+ * already computed for the account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,19 @@
         /// expire and no expiry date is reported.
         /// </summary>
         private const int UserAccountDontExpirePasswd = 65536;
+
+        /// <summary>
+        /// Constructed attribute with the moment an account's password expires, as the number of
+        /// 100-nanosecond intervals since 1 January 1601 (UTC). The directory derives it from the
+        /// policy that applies to that account, fine-grained policies included.
+        /// </summary>
+        private const string AttributePasswordExpiryTimeComputed = "msDS-UserPasswordExpiryTimeComputed";
+
+        /// <summary>
+        /// Latest file time that a DateTime can hold. The directory reports long.MaxValue for a
+        /// password that never expires, which lies beyond this limit.
+        /// </summary>
+        private static readonly long LargestFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
         /// <summary>
         /// Collects principals from every response this instance handles; nothing clears it, so
@@ -65,6 +81,7 @@
                                         AttributeUserAccountControl,
                                         AttributePrincipalName,
                                         AttributePrimaryGroupId,
+                                        AttributePasswordExpiryTimeComputed,
                                         userAttributes.GuidAttributeName
                                     };
             attributeList.AddRange(userAttributes.CustomAttributeNames);
@@ -83,6 +100,12 @@
         public override bool ChaseReferrals => Context.ConnectionInfo.FollowReferrals;
 
         /// <summary>
+        /// True when the expiry date has to be calculated from the max password age; otherwise the
+        /// directory is expected to supply the computed expiry time with each entry.
+        /// </summary>
+        private bool DerivesExpiryFromMaxPwdAge => Context.ConnectionInfo.ProviderType.IsOfTypeOrTest(DirectoriesProviderType.OPEN_LDAP);
+
+        /// <summary>
         /// Returns a new list copied from the bag, in no guaranteed order.
         /// </summary>
         protected internal virtual List<UserPrincipal> SearchResult => _searchResult.ToList();
@@ -100,7 +123,7 @@
             // Stays 0 unless the provider is OpenLDAP; the extra search runs once per response,
             // not once per entry.
             var maxPwdAge = 0L;
-            if (Context.ConnectionInfo.ProviderType.IsOfTypeOrTest(DirectoriesProviderType.OPEN_LDAP))
+            if (DerivesExpiryFromMaxPwdAge)
             {
                 var maxPwdAgeSearch = new LdapSearchGetMaxPwdAge(Context);
                 maxPwdAgeSearch.DoSearch(currentConnection);
@@ -143,7 +166,45 @@
             return base.IsValidSearchObject(searchObject);
         }
 
-        private static DateTime? GetPasswordExpiryDate(SearchResultEntry entry, UserPrincipal principal, long maxPwdAge)
+        /// <summary>
+        /// Picks the source of the expiry date that suits the provider. Null means that the
+        /// password does not expire or that no usable date is known.
+        /// </summary>
+        private DateTime? GetPasswordExpiryDate(SearchResultEntry entry, UserPrincipal principal, long maxPwdAge)
+        {
+            return DerivesExpiryFromMaxPwdAge
+                ? GetExpiryDateFromMaxPwdAge(entry, principal, maxPwdAge)
+                : GetComputedExpiryDate(entry);
+        }
+
+        /// <summary>
+        /// Reads the expiry time computed by the directory and converts it to local time.
+        /// </summary>
+        private static DateTime? GetComputedExpiryDate(SearchResultEntry entry)
+        {
+            // Servers that do not know the attribute leave it out, and TryParse rejects null.
+            var computedValue = (string)entry.GetFirstValue(AttributePasswordExpiryTimeComputed);
+            long fileTime;
+            if (!long.TryParse(computedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTime))
+            {
+                return null;
+            }
+
+            // 0 stands for a password that is not set or must be changed at next logon, so there
+            // is no date to give; long.MaxValue stands for one that never expires.
+            if (fileTime <= 0 || fileTime > LargestFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTime(fileTime);
+        }
+
+        /// <summary>
+        /// Calculates the expiry date by shifting the date already held by the principal by
+        /// maxPwdAge ticks.
+        /// </summary>
+        private static DateTime? GetExpiryDateFromMaxPwdAge(SearchResultEntry entry, UserPrincipal principal, long maxPwdAge)
         {
             // Returns null when userAccountControl has the never-expire bit; for example, 66048
             // (0x10200) includes 65536, so no date is given.
@@ -157,30 +218,23 @@
                 }
             }
 
-            // Starts from the expiry already held by the principal and shifts it by maxPwdAge
-            // ticks.
-            var result = principal.PasswordExpiryDate;
-
             // A missing starting date, or a max age of 0, long.MaxValue or long.MinValue, yields
-            // null. A negative age moves the date later: with -42 days in ticks, Subtract adds 42
-            // days.
-            if (result != null && maxPwdAge != long.MaxValue && maxPwdAge != long.MinValue && maxPwdAge != 0)
-            {
-                try
-                {
-                    result = result.Value.Subtract(TimeSpan.FromTicks(maxPwdAge));
-                }
-                catch (Exception)
-                {
-                    result = DateTime.Now;
-                }
-            }
-            else
+            // null.
+            var startDate = principal.PasswordExpiryDate;
+            if (startDate == null || maxPwdAge == 0 || maxPwdAge == long.MaxValue || maxPwdAge == long.MinValue)
             {
                 return null;
             }
 
-            return result;
+            // A negative age moves the date later: with -42 days in ticks, Subtract adds 42 days.
+            try
+            {
+                return startDate.Value.Subtract(TimeSpan.FromTicks(maxPwdAge));
+            }
+            catch (Exception)
+            {
+                return DateTime.Now;
+            }
         }
 
         private UserPrincipal LoadUserPrincipal(SearchResultEntry entry, long maxPwdAge)
@@ -233,9 +287,9 @@
                 }
             }
 
-            // Only OpenLDAP providers compute an expiry here; for all other providers it is set to
-            // null.
-            userPrincipal.PasswordExpiryDate = Context.ConnectionInfo.ProviderType.IsOfTypeOrTest(DirectoriesProviderType.OPEN_LDAP) ? GetPasswordExpiryDate(entry, userPrincipal, maxPwdAge) : null;
+            // The date given to the constructor only serves as the starting point of the max age
+            // calculation; the final date, or null, is set here for every provider.
+            userPrincipal.PasswordExpiryDate = GetPasswordExpiryDate(entry, userPrincipal, maxPwdAge);
 
             userPrincipal.DomainName = GetDomainName(entry);
 
